The reader that presents a DataTable as comma-separated text only works through ReadLine. Peek, Read, the block reads and ReadToEnd behave as if the table were empty, so code that accepts any TextReader gets no data and no error. We want those calls to walk the same header and row lines, each ended by the platform's line break, and to report the end only when the rows run out. Mixing character and line reads must neither lose nor repeat text. Callers that use only ReadLine must see exactly what they see today.

The class inherits from TextReader but supplies only ReadLine, and its header comment says as much: other read methods do not walk the table. In the base class, Peek and Read return -1 unless a subclass supplies them, and the block reads and ReadToEnd are built on Read. A reader over a full table therefore answers ReadToEnd with an empty string. Nothing throws, so whoever passes this object to a general text consumer sees a file with no content and has little to go on.

This matters because the object is handed around as a reader. GetTextReaderFromExcel returns an ExtCore_DataTableTextReader together with a row count, and whatever receives it probably pulls lines today. Any consumer that peeks before reading, or that takes the text in blocks, would stop immediately. The type promises the whole TextReader contract, so the gap belongs here and not in each consumer.

The row formatting already exists in the body of ReadLine, and I want exactly one copy of it. I move that body unchanged into a private FormatNextLine and let both kinds of read draw from it. The header step, the row position and the comma joining then stay shared, and a character read cannot drift away from what ReadLine gives for the same row. The alternative of rendering the whole table into one string and wrapping a StringReader would be shorter, but it would hold all the text in memory and would format every row before the first one is wanted.

Character reads need somewhere to keep a line that is only partly consumed. I add PendingText, which holds the current line with its line end, and PendingIndex, which is the next character in it. Peek fills PendingText when it is null and returns the character at PendingIndex without moving. Read calls Peek, moves one step, and clears PendingText after the last character. I leave Read with a buffer, ReadBlock and ReadToEnd to the base class, since they work once Read does and already validate their arguments. The price is two virtual calls per character, which I accept for the smaller surface.

ReadLine then has two cases. With nothing pending it returns FormatNextLine directly, so a caller that only ever reads lines takes the same path through the same formatting as before, including null at the end. With a line in progress it returns what is left of that line, without the line end, and clears it. If Peek loaded the line but nothing was consumed, what is left is the whole line, so the familiar loop of peeking and then reading a line works too.

Take a table without a header whose single row formats as 7,Ann. At present Read gives -1 and ReadToEnd gives an empty string, while ReadLine gives 7,Ann. With the new lines ReadToEnd gives 7,Ann followed by Environment.NewLine. If a caller reads one character first, it gets 55, the code for the digit 7, and the next ReadLine returns ,Ann. The ReadLine after that returns null and Peek returns -1.

The line end is the awkward spot. If character reads have consumed all of 7,Ann but not the line break, ReadLine returns an empty string and moves past the break. Where the break is two characters and only the first has been taken, the remaining length comes out negative, so I test for a positive length before calling Substring and return an empty string there as well. StringReader gives the same answer when it is left between a carriage return and a line feed, so this should surprise nobody.

Two other points follow from the shared position. Peek now formats a line, so IncludeHeaderInResultSet has to be set before the first read of any kind, and the header comment should say so. If formatting throws, the exception surfaces from Peek or Read just as it does from ReadLine; PendingText is assigned only after the line is complete, and NextRowIndex advances only after a row is formatted, so no half-built row is left behind.

Tests should pin ReadToEnd against the ReadLine results each followed by Environment.NewLine, with and without the header. They should also cover an empty table giving -1 from Peek and Read, repeated Peek calls returning the same character, and ReadLine after a Peek, after part of a line, after all of its text, and from inside the line break. A plain ReadLine loop that ends in null, and still gives null when called again, guards the existing callers.

@@ -1,9 +1,10 @@
 /*
  * Presents a DataTable as comma-separated text through the TextReader API: each ReadLine returns
  * the next row with values formatted by ExtCore_String.GetExportValue, and returns null once all
- * rows have been read. When IncludeHeaderInResultSet is set before the first call, that first call
- * returns the column names instead of a row. Only ReadLine is overridden, so other TextReader read
- * methods do not walk the table.
+ * rows have been read. When IncludeHeaderInResultSet is set before the first read of any kind, the
+ * column names come first, as a line of their own. Peek and Read walk the same lines by character,
+ * each line followed by Environment.NewLine; the block reads and ReadToEnd inherited from TextReader
+ * build on them. Line and character reads share one position and can be mixed.
  */
 using System;
 using System.Data;
@@ -23,12 +24,32 @@
 
         DataTable Table { get; set; }
 
+        // The line that Peek and Read are handing out, with its line end; null when there is none.
+        string PendingText { get; set; }
+
+        // Position in PendingText of the next character to hand out.
+        int PendingIndex { get; set; }
+
         public ExtCore_DataTableTextReader(ExtCore_Context context, DataTable table)
             { this.context = context;
             Table = table;
             }
 
         public override string ReadLine()
+            { if (PendingText == null)
+                { return FormatNextLine();
+                }
+
+            // Peek or Read has loaded this line, so only what is left of it is returned. The length
+            // is negative when Read stopped inside a two-character line end.
+            int intLength = PendingText.Length - Environment.NewLine.Length - PendingIndex;
+            string strRest = (intLength > 0) ? PendingText.Substring(PendingIndex, intLength) : "";
+            PendingText = null;
+            return strRest;
+            }
+
+        // Returns the next header or row line without a line end, or null when no rows are left.
+        string FormatNextLine()
             { StringBuilder s = new StringBuilder();
 
             if ((IncludeHeaderInResultSet) && (!HeaderProcessed))
@@ -45,7 +66,7 @@
                     }
 
             // NextRowIndex advances only after a row is formatted, so every call past the last row
-            // returns null.
+            // returns null, which Peek and Read report as -1.
             if (NextRowIndex >= Table.Rows.Count)
                 { return null;
                 }
@@ -77,5 +98,28 @@
             NextRowIndex++;
             return s.ToString();
             }
+
+        public override int Peek()
+            { if (PendingText == null)
+                { string strLine = FormatNextLine();
+                if (strLine == null)
+                    { return -1;
+                    }
+                PendingText = strLine + Environment.NewLine;
+                PendingIndex = 0;
+                }
+            return PendingText[PendingIndex];
+            }
+
+        public override int Read()
+            { int intNext = Peek();
+            if (intNext != -1)
+                { PendingIndex++;
+                if (PendingIndex == PendingText.Length)
+                    { PendingText = null;
+                    }
+                }
+            return intNext;
+            }
         }
     }
